Buttons passed to `ConfigureSettings` after the menu has started never open or close the settings panel. Only buttons known during `Awake` get click handlers. Injected buttons should work straight away, without a handler being added twice. Teardown should unhook every button that was hooked.

Today `ConfigureSettings` only overwrites `settingsButton`, `settingsPanel` and `closeSettingsButton`. Its own comment says button listeners are only added in `Awake`. In the tests, the component is created with `AddComponent<MainMenuController>()` and `ConfigureSettings(open, panel, close)` is called afterwards. `AddComponent` on an active object runs `Awake` immediately. So by the time the real buttons are injected, `Awake` has already hooked whatever it found by name, which is probably nothing. The injected buttons never receive `OpenSettings` or `CloseSettings`, and clicking them does nothing.

There is a second fault on teardown. `OnDestroy` removes handlers from whatever the fields hold at that moment. Any button `Awake` did hook is therefore left with a stale listener once it has been replaced. Only the panel swap works today, because the handlers read `settingsPanel` at click time.

The fix is to make `ConfigureSettings` move each click handler from the previous button to the injected one. I could add listeners to the new buttons directly. That breaks when the caller passes the same button `Awake` already found: it would get `OpenSettings` twice, which is harmless but sloppy. It would also leave listeners on replaced buttons. A small static helper that takes the previous button, the next button and the handler covers both cases. If they are the same object it does nothing. Otherwise it removes the handler from the old button when one exists and adds it to the new one when one is given. The helper needs `UnityAction`, so `UnityEngine.Events` has to be imported. `RemoveListener` with a fresh method-group delegate matches by target and method, just as `OnDestroy` already relies on.

Examples. Suppose `Awake` finds no settings button and `ConfigureSettings(open, panel, close)` follows. Today clicking `open` leaves `panel` inactive; afterwards it sets `panel` active, and `close` hides it. Passing the button `Awake` already bound leaves it with one `OpenSettings` listener, not two. Passing null for a button unhooks the old one and leaves the field null, matching today's assignment.

The panel's initial visibility is unchanged. Tests should click the injected buttons and check `panel.activeSelf`, and verify a repeated configure does not duplicate listeners.

@@ -6,6 +6,7 @@
  * is only shown or hidden by toggling its active state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -164,12 +165,34 @@
         public void ConfigureSettings(Button openButton, GameObject panel, Button closeButton)
         {
             // OpenSettings and CloseSettings read settingsPanel at click time, so a new panel is
-            // used at once; button listeners are only added in Awake.
+            // used at once; the click handlers move from the previous buttons to the injected
+            // ones so OnDestroy later unhooks the same buttons that were hooked.
+            MoveClickListener(settingsButton, openButton, OpenSettings);
+            MoveClickListener(closeSettingsButton, closeButton, CloseSettings);
+
             settingsButton = openButton;
             settingsPanel = panel;
             closeSettingsButton = closeButton;
         }
 
+        private static void MoveClickListener(Button previous, Button next, UnityAction handler)
+        {
+            if (previous == next)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.onClick.RemoveListener(handler);
+            }
+
+            if (next != null)
+            {
+                next.onClick.AddListener(handler);
+            }
+        }
+
         private void OpenSettings()
         {
             if (settingsPanel != null)
